An upload session can hand out its chunks and their count, but it cannot say how far a chunked upload has come. Anyone showing progress has to add up chunk sizes, and that overshoots because the last chunk carries the full chunk length even when less of the file is left. A session should report, as one consistent reading, total, uploaded and remaining bytes, total and uploaded chunks, and a whole percentage that reaches 100 only when everything is uploaded. When the chunk layout is not known, including after chunks are restored, it should say so. Existing results and saved sessions must stay as they are.

The session already holds almost everything a progress display needs. It keeps a map of chunks by index, each with a state, and exposes ChunkCount as the number of entries. What it lacks is an answer in bytes. CalculateChunks reads the file length into a local variable, uses it to decide whether chunking applies, and then lets it go, so nothing on the session afterwards knows how large the file was.

A caller who wants a progress figure today has to derive it from the chunk list, and the obvious sum is wrong. The comment in CalculateChunks states why: a 10,000-byte file with 4,000-byte chunks gives indices 0 to 2, and the last one still carries Size 4,000. Adding up Size over three uploaded chunks gives 12,000 bytes for a file of 10,000, which a display would turn into 120 percent.

Correcting the Size of the last chunk looks like the direct cure, but I reject it. The comment describes the full size as the intended shape, callers probably receive these elements and use Size when they read the file, and saved chunks probably hold it as well. Changing it would alter what CalculateChunks returns. The progress calculation can work out the real length by itself and leave every chunk as it is.

Counting chunks instead of bytes is the other shortcut. It needs no file length, but it treats a short last chunk like a full one. In the example, chunks 0 and 2 done is two out of three, or 66 percent, while the bytes covered are 6,000 of 10,000, or 60 percent. I want bytes as the basis and will report the chunk counts next to them, since both come out of the same pass.

So the session has to remember the layout its map was built for: the file length and the chunk length. I record both inside the lock, right after the map is refilled, so that nobody can read a new map against old lengths. I keep the chunk length separately rather than reading ChunkLengthInBytes later, because that property can be set at any time and the map does not follow until CalculateChunks runs again.

With those two numbers, the length of a chunk follows from its index. The offset is the index times the chunk length, and the chunk covers the smaller of the chunk length and what remains after that offset. For index 2 in the example the offset is 8,000, the rest is 2,000, and so 2,000 is counted. I use the map key and not the stored element's Size, so the answer does not depend on what size a caller puts into an element when reporting a state.

GetProgress walks the map under the existing lock and returns one small object with all the figures. Separate getters for uploaded and total bytes would each take the lock on their own, and a chunk finishing or a recalculation in between could give a pair that never existed together. A single snapshot avoids that. The object has no public setters, so a display can hold on to it while the upload moves on.

Only chunks in the Uploaded state count. A chunk that is still Uploading contributes nothing, because the session does not know how much of it has been sent, and an interrupted one has to be repeated. Progress therefore moves in steps of a chunk, which is coarse but honest. If chunks 0 and 1 are done in the example and chunk 2 is under way, the reading is 8,000 uploaded, 2,000 remaining and 80 percent.

The percentage is an integer division, which rounds down. That matters at the end: a 10,001-byte file with chunks 0 and 1 of 4,000 bytes uploaded gives 79, not 80, and more importantly no rounding can show 100 while a byte is missing. Division by zero cannot happen, because a layout is recorded only when the chunk length is positive and the file is longer than one chunk, and GetProgress returns null whenever no length is recorded.

The null returns in CalculateChunks need care. With no chunk length, a missing file, or a file no larger than one chunk, the method leaves without touching the map, and I keep that. If the remembered layout survived too, a session that had chunks for a 10,000-byte file and then finds a 4,000-byte one would go on reporting against 10,000. Each of those exits therefore forgets the layout. I do it at the exits and not once at the start, so a display polling from another thread does not see progress vanish briefly while the file is being looked up.

The Chunks setter replaces the whole map, and the new entries may have been saved under a different chunk length or for a file that has changed since. I forget the layout there as well, and progress stays unknown until CalculateChunks has looked at the file again. That restoring comes before calculating is probably the normal order, but it should be checked: code that calculates first and assigns chunks afterwards gets null until it calculates once more. The setter already holds the lock when it clears the layout, which is fine because a C# lock can be taken again by the thread that owns it.

For the unknown case I choose null over a zero reading. CalculateChunks already uses null to say that chunking does not apply, so the convention is familiar here, and zero percent would be a claim about an upload the session cannot measure. A small file sent in one piece thus has no chunk progress, and HasFinished remains the way to learn that such an upload is done.

Storage is the last constraint. The program keeps sessions in a collection keyed by their id and goes through them one by one, so old saved sessions must remain readable. The two remembered lengths are marked as not serialized; a session that comes back simply starts with an unknown layout, which is the same state as after restoring chunks. I also make the reading a method and not a property, so that a serializer that writes out public properties does not pick it up.

Tests should pin the 10,000 by 4,000 case: nothing uploaded gives 0, chunks 0 and 2 give 6,000 bytes and 60 percent, and all three give 10,000 and 100. An exact multiple such as 8,000 by 4,000 should count the last chunk in full. Further cases are null before the first calculation, after each of the three null exits, and after assigning Chunks, plus a change of ChunkLengthInBytes that leaves the reading alone until the next calculation. One more should confirm that the last chunk returned by CalculateChunks still has Size 4,000.

@@ -2,8 +2,9 @@
  * Tracks a resumable chunked upload of one local file: an id that can be set once, the file and
  * chunk size, timestamps, the result, and a map of chunks by index. CalculateChunks rebuilds the
  * chunks from the current file length and keeps those whose size still matches. The Chunks setter
- * restores a saved list, and SetChunkState updates one chunk. Every access to the map goes through
- * one lock.
+ * restores a saved list, and SetChunkState updates one chunk. GetProgress reports the chunks and
+ * bytes uploaded so far, measured against the file length that CalculateChunks last saw. Every
+ * access to the map goes through one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,26 @@
 				throw new ArgumentNullException(nameof(fileProvider));
 			// Returns null when chunking does not apply: no chunk length, a missing file, or a
 			// file no larger than one chunk.
-			if (ChunkLengthInBytes <= 0) return null;
+			// The chunk map is left alone then, but progress becomes unknown.
+			if (ChunkLengthInBytes <= 0)
+			{
+				ForgetChunkLayout();
+				return null;
+			}
 
 			var localFile = fileProvider.GetFile(SourceFilePath);
-			if (!localFile.Exists) return null;
+			if (!localFile.Exists)
+			{
+				ForgetChunkLayout();
+				return null;
+			}
 
 			var fileLength = localFile.Length;
-			if (ChunkLengthInBytes >= fileLength) return null;
+			if (ChunkLengthInBytes >= fileLength)
+			{
+				ForgetChunkLayout();
+				return null;
+			}
 
 			// For example, a 10,000-byte file with 4,000-byte chunks gives ceil(2.5) = 3 chunks,
 			// indices 0 to 2, and the last one still carries Size 4,000.
@@ -82,6 +96,10 @@
 				foreach (var pair in newChunks)
 					allChunks[pair.Key] = pair.Value;
 
+				// Progress is measured against the layout this map was built for.
+				plannedFileLength = fileLength;
+				plannedChunkLength = ChunkLengthInBytes;
+
 				return allChunks.Values.OrderBy(c => c.Element.Id).ToArray();
 			}
 		}
@@ -138,6 +156,9 @@
 				lock (allChunksLock)
 				{
 					allChunks.Clear();
+					// The new chunks may belong to another layout, so progress is unknown until
+					// CalculateChunks runs again.
+					ForgetChunkLayout();
 					if (value != null)
 					{
 						foreach (var chunk in value)
@@ -190,6 +211,42 @@
 			get { lock (allChunksLock) { return allChunks.Count; } }
 		}
 
+		// Returns null while the chunk layout is unknown: before CalculateChunks has run, after it
+		// returned null, and after the chunks were replaced through the Chunks setter.
+		public UploadProgress GetProgress()
+		{
+			lock (allChunksLock)
+			{
+				if (plannedFileLength <= 0)
+					return null;
+
+				var uploadedChunkCount = 0;
+				var uploadedBytes = 0L;
+				foreach (var pair in allChunks)
+				{
+					if (pair.Value.State != ChunkUploadState.Uploaded)
+						continue;
+
+					// The last chunk has the full chunk length as its Size, but it covers only
+					// the rest of the file.
+					var offset = pair.Key * plannedChunkLength;
+					uploadedBytes += Math.Min(plannedChunkLength, plannedFileLength - offset);
+					uploadedChunkCount++;
+				}
+
+				return new UploadProgress(allChunks.Count, uploadedChunkCount, plannedFileLength, uploadedBytes);
+			}
+		}
+
+		private void ForgetChunkLayout()
+		{
+			lock (allChunksLock)
+			{
+				plannedFileLength = 0;
+				plannedChunkLength = 0;
+			}
+		}
+
 		public bool HasFinished
 		{
 			get
@@ -209,5 +266,33 @@
 
 		private readonly Dictionary<int, ChunkInfo> allChunks = new Dictionary<int, ChunkInfo>();
 		private readonly object allChunksLock = new object();
+
+		// File and chunk length behind the current map, both 0 while unknown. They are not
+		// serialized, so the format of saved sessions stays the same.
+		[NonSerialized]
+		private long plannedFileLength;
+		[NonSerialized]
+		private long plannedChunkLength;
+
+		// One reading of a chunked upload; it does not change as further chunks finish.
+		public sealed class UploadProgress
+		{
+			internal UploadProgress(int chunkCount, int uploadedChunkCount, long totalBytes, long uploadedBytes)
+			{
+				ChunkCount = chunkCount;
+				UploadedChunkCount = uploadedChunkCount;
+				TotalBytes = totalBytes;
+				UploadedBytes = uploadedBytes;
+			}
+
+			public int ChunkCount { get; private set; }
+			public int UploadedChunkCount { get; private set; }
+			public long TotalBytes { get; private set; }
+			public long UploadedBytes { get; private set; }
+			public long RemainingBytes { get { return TotalBytes - UploadedBytes; } }
+
+			// Rounded down, so 100 means that every byte is uploaded.
+			public int Percentage { get { return (int)(UploadedBytes * 100 / TotalBytes); } }
+		}
 	}
 }
